The turkey prop's bonus and its effect can drift apart from whether the prop is held. Undo lowers maximum health even when the matching Do added nothing, so a player can end up below the starting value. An Undo that arrives while the effect is still loading leaves an effect on the player that nobody removes, and repeated Do calls during a load can spawn several. Each Undo should take back exactly what one successful Do gave, and a single effect should be present only while at least one application is in force.

I start with what Do promises once it has found a player. It looks up a PlayerDamageBehaviour, adds addMaxHealth to MaxHealth if there is one, and then either starts a load of "Add blood" or toggles the existing effect off and on. Undo looks everything up again, subtracts addMaxHealth and destroys the effect if there is one. Neither side remembers what the other did. That is harmless for one Do, a finished load and one Undo, and wrong for most other orders of events.

The health half fails first. Do returns false when there is no player, before any health changes, and it also skips the addition when no PlayerDamageBehaviour is found. Undo has no idea that either of these happened. It only asks whether a player and a PlayerDamageBehaviour exist at that moment, and if they do, it subtracts the full amount.

With the default addMaxHealth of 10 and a MaxHealth of 100, a Do without a player returns false and leaves 100. If a player is present by the time Undo runs, the present lines turn 100 into 90, a permanent loss for a bonus that was never granted. Under the new lines the failed Do records nothing, so Undo finds nothing to take back and MaxHealth stays at 100.

The effect half fails because the load is asynchronous. Undo only destroys an effect that has already been assigned. If it runs while the coroutine is still waiting, effect is null, nothing is destroyed, and when the load finishes OnLoaded checks only that a player exists before going on to spawn. The effect then sits on the player although the prop is no longer in force. Repeated Do calls have a related problem: while effect is null each call starts another load, and each finished load spawns its own copy, with only the last one held in the field.

A longer sequence shows both. From 100, two Do calls in quick succession followed by one Undo before any load finishes give 120 and then 110 today. Both loads then spawn an effect. A second Undo brings MaxHealth back to 100 but destroys only the copy the field refers to, and the other stays. With the new lines the health goes through the same 120, 110 and 100, yet only the second load may spawn, and the second Undo removes that one effect.

For the health I want a record of applications rather than a flag. A flag saying that the prop is active would force me to choose between ignoring a second Do and removing the whole total at the first Undo. Either changes the numbers a caller gets today from two Do calls and one Undo. A stack with one entry per successful Do keeps those numbers and still refuses an Undo that has no partner.

I store amounts rather than a bare count because an application can be worth nothing. When a player exists but no PlayerDamageBehaviour does, Do still shows the effect and returns its result, so it counts as an application, but it added 0. Recording that 0 means the matching Undo subtracts 0. It also covers addMaxHealth being changed between the two calls: what is taken back is what was given, not what the field says now.

For the load, the obvious choice is a boolean that says a load is in progress. I do not trust it here, because the coroutine runs on the player. If the player is destroyed or deactivated halfway through, the coroutine stops, the callback never arrives, and the boolean would stay set and block every later effect. A request number has no such state to get stuck in: each new load takes the next number, and a result is accepted only if its number is still the newest.

The same number handles Undo. When the last application is taken back, the number moves on, so any load still running is out of date and its callback returns before it spawns anything. A later Do simply takes a fresh number. The price is that two Do calls during one load still start two loads, as they do now, and the effect waits for the newer one. I accept that, since the fault to mend is the extra copy and not the extra load.

There is a smaller trap in destroying the effect. Destroy takes hold only at the end of the frame, so until then the reference does not compare equal to null. Today an Undo followed by a Do in the same frame toggles an instance that is about to vanish, and the player is left with the bonus and no effect. Clearing the field straight after Destroy makes that Do load a new one.

One visible difference follows from the pairing. With two applications in force and the effect already spawned, the first Undo destroys the effect today while 10 points of bonus remain. Afterwards the effect stays until the last application is gone, which is what the task wants. A Do that finds the effect present still restarts it by switching it off and on.

When no player is found, Undo currently leaves the health untouched, and I keep that part by checking for the player before anything is subtracted. What changes is that the application is still closed, and if it was the last one the effect is dropped and a pending load is invalidated. Otherwise the record would claim that the prop is held after its Undo has come and gone, and the next Undo would pair with the wrong Do.

The record belongs to the data object and is not serialized, because it describes the running scene and should not enter saved data. This leaves one thing to check: if the game ever swaps or restores the data object between Do and Undo, the new object has no applications and its Undo does nothing. Probably a restored prop goes through Do again, but I would confirm it. The props manager and the passive prop tests both refer to Babel_Special_Turkey by name, so the class names and the signatures of Do and Undo stay as they are.

A test should pin the plain pair first: 100, 110, 100. Then it should cover an Undo after a Do that found no player, and one after a Do that found no PlayerDamageBehaviour, with MaxHealth unchanged in both. For the effect, it should hold back the load callback and check that finishing it after the last Undo spawns nothing, that two Do calls during a load leave exactly one effect, and that the effect survives the first of two Undo calls. An Undo and a Do within one frame deserves a case too, since only clearing the field makes it work.

@@ -2,10 +2,12 @@
  * Implements a passive prop that raises the player's maximum health by addMaxHealth while held and
  * shows an effect attached to the player. Babel_Special_Turkey is the scene component that wraps
  * Babel_Special_TurkeyData for the property system. Do loads the effect prefab through BaseLoader
- * on first use, and OnLoaded spawns it. Later calls restart the existing instance instead. Undo
- * lowers maximum health by the same amount and destroys the effect.
+ * on first use, and OnLoaded spawns it. Later calls restart the existing instance instead. Every
+ * successful Do is recorded, and each Undo takes back exactly one of them. The effect goes away
+ * with the last one, and a load that finishes after that spawns nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Brivenex.AC.Common;
 using Brivenex.AC.Data;
@@ -109,15 +111,27 @@
     {
 
         /// <summary>
-        /// Spawned effect instance, reused across Do calls until Undo destroys it.
+        /// Spawned effect instance, reused across Do calls until the last of them is undone.
         /// </summary>
         UnityEngine.Object effect;
         /// <summary>
-        /// Added to MaxHealth by Do and subtracted by Undo, so a paired call returns the stat to
-        /// its start, e.g. 100 becomes 110 and then 100 again.
+        /// Added to MaxHealth by Do. Undo subtracts what the matching Do really added, so a paired
+        /// call returns the stat to its start, e.g. 100 becomes 110 and then 100 again.
         /// </summary>
         [SerializeField]
         float addMaxHealth = 10;
+        /// <summary>
+        /// What each Do still in force added to MaxHealth, newest on top. An entry is 0 when that
+        /// call found no PlayerDamageBehaviour.
+        /// </summary>
+        [System.NonSerialized]
+        Stack<float> appliedHealth = new Stack<float>();
+        /// <summary>
+        /// Number of the newest effect request. A load that finishes under an older number is out
+        /// of date.
+        /// </summary>
+        [System.NonSerialized]
+        int effectRequest;
 
         public Babel_Special_TurkeyData() { }
 
@@ -130,27 +144,75 @@
                 // Returns false when there is no player, before the health change, so nothing is
                 // applied in that case.
                 if (player == null) return false;
-                PlayerDamageBehaviour _playerDamage = GameObject.FindObjectOfType<PlayerDamageBehaviour>();
-                if (_playerDamage != null)
-                {
-                    _playerDamage.MaxHealth += addMaxHealth;
-                }
-                // An existing effect is toggled off and on to restart it rather than loading
-                // another copy.
-                if (effect == null)
-                    player.StartCoroutine(Foundation.BaseLoader.Instance.Load("Add blood", OnLoaded));
-                else
-                {
-                    (effect as GameObject).SetActive(false);
-                    (effect as GameObject).SetActive(true);
-                }
+                // Recorded even when no health was raised, so each Undo has one Do to take back.
+                appliedHealth.Push(RaiseMaxHealth());
+                ShowEffect(player);
             }
 
             return b;
         }
 
-        void OnLoaded(GameObject go)
-        {
+        /// <summary>
+        /// Raises maximum health and returns the amount added, 0 without a PlayerDamageBehaviour.
+        /// </summary>
+        float RaiseMaxHealth()
+        {
+            PlayerDamageBehaviour _playerDamage = GameObject.FindObjectOfType<PlayerDamageBehaviour>();
+            if (_playerDamage == null) return 0;
+            _playerDamage.MaxHealth += addMaxHealth;
+            return addMaxHealth;
+        }
+
+        /// <summary>
+        /// Lowers maximum health by amount. Without a player the stat is left alone.
+        /// </summary>
+        void LowerMaxHealth(float amount)
+        {
+            PlayerController player = GameObject.FindObjectOfType<PlayerController>();
+            if (player == null) return;
+            PlayerDamageBehaviour _playerDamage = GameObject.FindObjectOfType<PlayerDamageBehaviour>();
+            if (_playerDamage != null)
+            {
+                _playerDamage.MaxHealth -= amount;
+            }
+        }
+
+        void ShowEffect(PlayerController player)
+        {
+            // An existing effect is toggled off and on to restart it rather than loading
+            // another copy.
+            if (effect != null)
+            {
+                (effect as GameObject).SetActive(false);
+                (effect as GameObject).SetActive(true);
+                return;
+            }
+            // The load runs on the player and may never finish, so it is numbered instead of
+            // being waited for. Only the newest request may spawn.
+            effectRequest++;
+            int request = effectRequest;
+            player.StartCoroutine(Foundation.BaseLoader.Instance.Load("Add blood", (GameObject go) => OnLoaded(go, request)));
+        }
+
+        void HideEffect()
+        {
+            // Puts any load that is still running out of date.
+            effectRequest++;
+            if (effect != null)
+            {
+                GameObject.Destroy(effect);
+                // Destroy waits for the end of the frame. Cleared here so that a Do in the same
+                // frame loads a new effect instead of restarting the dying one.
+                effect = null;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the effect, unless a newer request or the last Undo has overtaken this load.
+        /// </summary>
+        void OnLoaded(GameObject go, int request)
+        {
+            if (request != effectRequest) return;
             PlayerController player = GameObject.FindObjectOfType<PlayerController>();
             if (player == null) return;
             // Instantiated without a position and parented with worldPositionStays false, so it
@@ -159,18 +221,16 @@
             (effect as GameObject).transform.SetParent(player.transform, false);
         }
 
+        /// <summary>
+        /// Takes back the newest Do still in force. Does nothing when there is none.
+        /// </summary>
         public override void Undo()
         {
-            PlayerController player = GameObject.FindObjectOfType<PlayerController>();
-            if (player == null) return ;
-            PlayerDamageBehaviour _playerDamage = GameObject.FindObjectOfType<PlayerDamageBehaviour>();
-            if (_playerDamage != null)
-            {
-                _playerDamage.MaxHealth -= addMaxHealth;
-            }
-            if (effect != null)
-            {
-                GameObject.Destroy(effect);
+            if (appliedHealth.Count == 0) return;
+            LowerMaxHealth(appliedHealth.Pop());
+            if (appliedHealth.Count == 0)
+            {
+                HideEffect();
             }
         }
     }
